The shader database JSON converter spells out the same small conversion rules again and again. The 0x-prefixed hex form of a number is written by hand in every field that uses it, the fallback for an absent permutation stage is repeated for all seven stages, and the optional prefix is stripped separately for 32-bit and 64-bit values. One slip in a digit width or stage position would quietly corrupt an export. Each rule should be stated in a single place, while exported text, accepted input and exceptions stay exactly as they are today.

The converter's output is a text format, so the small rules that turn numbers into text matter more than their size suggests. Right now those rules live at the points of use. A 32-bit hash is written through an interpolated string with a literal 0x and an X8 specifier, and a 64-bit field does the same with X16. I count seven of the first kind and four of the second, spread over the texture constant, the solution's state hash, the shader map key and the two texture lists of a shader map entry.

The weakness is that nothing ties those eleven strings together. If someone adds a hash field and types X16 where X8 belongs, or leaves out the prefix, the code still compiles. The parser would not object either, because it treats the prefix as optional and does not insist on a digit count, so a wrong width for a small value loads back correctly and the inconsistency sits unnoticed in exported files.

The permutation stages have the same problem in another form. Each of the seven properties tests perms.Length against a number and then indexes perms with that same number, so every stage carries its position twice. Writing perms.Length > 4 next to perms[5] would be an easy mistake when touching those lines, and it would throw only for an array of exactly five stages. For any longer array it would export the wrong stage in silence.

The parsing side repeats itself as well. ParseHexUInt32 and ParseHexUInt64 each begin with the same case-insensitive prefix test and the same slice, and the second one carries a comment saying that it handles the prefix like the first. A comment promising that two copies agree is a good sign that there should be one copy.

So I want three things: one formatter per width, one conversion for a single stage given its position, and one prefix stripper that both parsers call. I keep two formatters instead of one with a digit-count argument, because an argument would put the width back at every call, which is the thing I am trying to remove. Separate names also pair up naturally with the two parsers that already exist, FormatHexUInt32 with ParseHexUInt32 and likewise for 64 bits.

For the stages I considered looping over the positions and filling an array, but JsonPermutationStages has named properties, so a loop would still need a mapping from position to name. Keeping the seven assignments, each with its position given once, leaves that mapping readable where a maintainer looks for it. The bounds test and the empty fallback move into the shared conversion, which compares the stage with perms.Length and indexes with the same variable, so the two can no longer disagree.

Taking a texture constant whose TextureNameHash is 26, the present interpolation gives "0x0000001A". Under the new lines FormatHexUInt32 receives 26 and applies the same X8 specifier, giving the same ten characters. A field such as Pad2 holding 26 gives "0x000000000000001A" both before and after. The prefix, the uppercase digits and the zero padding all come from the same format strings, only from one location each.

For stages, a perms array of length two is the useful example. Today Vertex and Pixel pass their length tests and are converted, while Geometry asks whether 2 > 2, gets false and becomes an empty array, as do the four after it. With the shared conversion, Geometry asks whether 2 < 2, which is equally false, and the same Array.Empty result comes back. A stage that is present but holds no permutations still goes through Select and ToArray. A null inner array still fails inside Select as it does now, since I add no null test.

On the parsing side, "0X1A", "0x1a" and "1A" all yield 26 today, and they keep doing so because the stripper uses the same OrdinalIgnoreCase comparison and the same two-character slice. Only one prefix is removed, so "0x0x1A" still reaches uint.Parse as "0x1A" and is rejected. Text with leading whitespace before the prefix is not recognised as prefixed and still fails in the parse call. Null still fails on the StartsWith call, so the exception type does not move either.

One thing the typed formatters do change is what the compiler accepts. The 32-bit formatter takes a uint, so handing it a ulong is a compile error, which I regard as a benefit. The other direction is not protected: a uint passed to the 64-bit formatter widens implicitly and comes out with sixteen digits. I therefore have to check each call against the specifier it replaces. The model's hash fields are probably uint and its wider fields ulong, given the specifiers in use, and a build confirms that much.

Nothing outside the class needs to follow. The new members are private, and the public ToJson and FromJson keep their signatures. The program serializes what ToJson returns and passes a deserialized object to FromJson, so files already saved have to keep loading and new exports have to look the same. That is why I leave the digit widths, the prefix and the parsers' number style alone. The comments about HexNumber and overflow stay with the parse calls they describe, and the remark about accepting bare digits moves to the stripper.

A test should pin the text itself and not only a round trip, because a round trip would hide a wrong digit width. I would check a hash of 26 and a hash of zero at both widths, then the maximum values so that no digit is lost. For stages, arrays of length zero, two and seven with a distinguishable permutation in each stage would prove that every property reads its own position. On import, the three spellings of 26 and a nine-digit 32-bit value that must overflow cover the shared prefix handling.

@@ -112,13 +112,13 @@
         // the prefix again on import.
         return new JsonTextureConstant
         {
-            NameHash = $"0x{tc.TextureNameHash:X8}",
+            NameHash = FormatHexUInt32(tc.TextureNameHash),
             Index = tc.Index,
             Type = tc.Type,
             Pad = tc.Pad,
-            Unknown = $"0x{tc.Unknown:X16}",
-            Pad2 = $"0x{tc.Pad2:X16}",
-            Pad3 = $"0x{tc.Pad3:X16}"
+            Unknown = FormatHexUInt64(tc.Unknown),
+            Pad2 = FormatHexUInt64(tc.Pad2),
+            Pad3 = FormatHexUInt64(tc.Pad3)
         };
     }
 
@@ -207,14 +207,23 @@
         // exported.
         return new JsonPermutationStages
         {
-            Vertex = perms.Length > 0 ? perms[0].Select(ToJson).ToArray() : Array.Empty<JsonPermutation>(),
-            Pixel = perms.Length > 1 ? perms[1].Select(ToJson).ToArray() : Array.Empty<JsonPermutation>(),
-            Geometry = perms.Length > 2 ? perms[2].Select(ToJson).ToArray() : Array.Empty<JsonPermutation>(),
-            Hull = perms.Length > 3 ? perms[3].Select(ToJson).ToArray() : Array.Empty<JsonPermutation>(),
-            Domain = perms.Length > 4 ? perms[4].Select(ToJson).ToArray() : Array.Empty<JsonPermutation>(),
-            Compute = perms.Length > 5 ? perms[5].Select(ToJson).ToArray() : Array.Empty<JsonPermutation>(),
-            Unknown7 = perms.Length > 6 ? perms[6].Select(ToJson).ToArray() : Array.Empty<JsonPermutation>()
-        };
+            Vertex = ToJsonPermutationStage(perms, 0),
+            Pixel = ToJsonPermutationStage(perms, 1),
+            Geometry = ToJsonPermutationStage(perms, 2),
+            Hull = ToJsonPermutationStage(perms, 3),
+            Domain = ToJsonPermutationStage(perms, 4),
+            Compute = ToJsonPermutationStage(perms, 5),
+            Unknown7 = ToJsonPermutationStage(perms, 6)
+        };
+    }
+
+    private static JsonPermutation[] ToJsonPermutationStage(ShaderPermutation[][] perms, int stage)
+    {
+        // The bounds test and the lookup share one position, so a stage is either converted whole
+        // or, when the array is too short to hold it, exported as empty.
+        return stage < perms.Length
+            ? perms[stage].Select(ToJson).ToArray()
+            : Array.Empty<JsonPermutation>();
     }
 
     private static JsonPermutation ToJson(ShaderPermutation p)
@@ -239,7 +248,7 @@
         // zero.
         return new JsonSolution
         {
-            StateHash = $"0x{s.StateHash:X16}",
+            StateHash = FormatHexUInt64(s.StateHash),
             DoubleSided = s.DoubleSided,
             EnableConservativeZ = s.EnableConservativeZ,
             RenderTargetCount = s.RenderTargetCount,
@@ -283,22 +292,22 @@
         // one hex string twice as long as its byte count.
         return new JsonShaderMapEntry
         {
-            Key = $"0x{e.Key:X8}",
+            Key = FormatHexUInt32(e.Key),
             ShaderType = e.ShaderType,
             Blob = ToHex(e.Blob),
             StreamableTextures = e.StreamableTextures.Select(t => new JsonStreamableTexture
             {
-                NameHash = $"0x{t.NameHash:X8}",
-                SecondaryHash = $"0x{t.SecondaryHash:X8}",
+                NameHash = FormatHexUInt32(t.NameHash),
+                SecondaryHash = FormatHexUInt32(t.SecondaryHash),
                 CoordType = t.CoordType,
                 VertexUsage = t.VertexUsage,
                 TilesPerCoord = t.TilesPerCoord
             }).ToArray(),
             ExternalTextures = e.ExternalTextures.Select(t => new JsonExternalTexture
             {
-                NameHash = $"0x{t.NameHash:X8}",
-                SecondaryHash = $"0x{t.SecondaryHash:X8}",
-                TypeHash = $"0x{t.TypeHash:X8}",
+                NameHash = FormatHexUInt32(t.NameHash),
+                SecondaryHash = FormatHexUInt32(t.SecondaryHash),
+                TypeHash = FormatHexUInt32(t.TypeHash),
                 TextureId = t.TextureId,
                 CoordType = t.CoordType,
                 VertexUsage = t.VertexUsage,
@@ -648,23 +657,35 @@
     private static byte[] FromHex(string hex)
         => string.IsNullOrEmpty(hex) ? Array.Empty<byte>() : Convert.FromHexString(hex);
 
+    /// <summary>
+    /// Writes a 32-bit value as 0x and eight uppercase hex digits. ParseHexUInt32 reads it back.
+    /// </summary>
+    private static string FormatHexUInt32(uint value)
+        => $"0x{value:X8}";
+
+    /// <summary>
+    /// Writes a 64-bit value as 0x and 16 uppercase hex digits. ParseHexUInt64 reads it back.
+    /// </summary>
+    private static string FormatHexUInt64(ulong value)
+        => $"0x{value:X16}";
+
     private static uint ParseHexUInt32(string s)
     {
-        // Strips an optional 0x or 0X prefix, so both this class's own output and bare hex digits
-        // are accepted.
-        if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
-            s = s[2..];
         // HexNumber allows surrounding whitespace but no sign or prefix, which is why the prefix
         // is removed first. More than 8 significant digits throws OverflowException.
-        return uint.Parse(s, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+        return uint.Parse(StripHexPrefix(s), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
     }
 
     private static ulong ParseHexUInt64(string s)
     {
-        // Same prefix handling as ParseHexUInt32, here for 64-bit values.
-        if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
-            s = s[2..];
         // Accepts up to 16 significant hex digits; a longer value throws OverflowException.
-        return ulong.Parse(s, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+        return ulong.Parse(StripHexPrefix(s), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+    }
+
+    private static string StripHexPrefix(string s)
+    {
+        // The 0x or 0X prefix is optional, so both this class's own output and bare hex digits
+        // are accepted.
+        return s.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? s[2..] : s;
     }
 }
